While the square profile tool is active, the status bar tells the user to click on a planar face or to drag a profile to change its offset. The tool only picks curves and has no drag behaviour, so the prompt sends people the wrong way. It also never says which profile type is currently chosen, although the tool already follows that choice. The status bar should ask for a curve, name the chosen type, keep up when the type changes, and give the length in millimetres of the curve under the cursor, so users can check before they click.

The prompt is set once, in Reset, as a fixed sentence: click on a planar face to create a new profile, or drag a profile to change its offset. The line just above it sets SelectionTypes to DesignCurve alone, so a planar face can never be picked. The drag handler does nothing but return false, so there is no offset to change either. Both halves of the sentence describe something this tool does not do.

The second gap is the type field. It is filled from InsertSquareProfilComboBox.Command.Text when the tool is enabled and again each time the text of that command changes. In both places the value is only stored, and nothing near them shows it to the user. The tool goes to the trouble of following the choice, yet someone about to click has to look back at the ribbon to see what is selected. The status bar is the natural place for it.

I could simply correct the sentence and stop there. That would fix the wrong instruction but leave the tracked type idle. Since the text has to depend on the type anyway, it makes sense to build it in one method, UpdateStatusText, and call that from every place where one of its inputs changes. Reset, the text-changed handler and the enable branch then all produce the same wording, and no second copy of the sentence can drift away from the first.

The length of the hovered curve is the other useful thing to know before a click, because the profile presumably runs along that curve. I read it in an OnMouseMove override from InteractionContext.Preselection, cast to DesignCurve, which matches the declared selection type. Doing this in AdjustSelection is tempting, since it also receives the candidate object, but that method is there to answer which object may be selected. I don't want it to change the status bar as a side effect, and it may well not be called when the cursor leaves a curve for empty space.

I store the length as a nullable double and not the curve itself. The status text needs only the number, and a stored DesignCurve could be deleted or altered between two mouse moves. Null means that no curve is under the cursor. The mouse handler compares the new length with the stored one and rebuilds the text only when they differ, so sliding along one curve does not set the same string over and over. Two different curves of equal length give the same text, so skipping the update there is harmless.

OnMouseMove always returns false, so the normal handling of the move carries on and preselection keeps working. If a mouse button is down, it returns before touching anything, because the user is then dragging or turning the view and the text should hold still. The click path is not involved: what a click creates, and how, does not depend on the new text.

Order matters a little between initialising and enabling, and I would rather not rely on which comes first. If Reset runs first, type is still null and the text leaves that part out; the enable branch then reads the combo box and refreshes the prompt. If enabling comes first, Reset already finds a type and includes it. The enable branch also clears the stored length, so a tool that is switched back on does not start with the length of a curve hovered earlier.

Take a user with the type "Tube A" and a straight curve 1.25 long in the API's metres. Today the bar shows the planar face sentence, whether the cursor is on the curve or not. With the new lines it reads "Click on a curve to create a new profile (type: Tube A)." over empty space, and "Click to create a new profile on this curve (length: 1250 mm, type: Tube A)." over the curve. With no type chosen and no curve hovered, it is just "Click on a curve to create a new profile."

Lengths are always shown in millimetres with at most two decimals, through a plain factor of 1000. Someone working in inches will still see millimetres, but the unit is written out, so the figure cannot be misread. Following the document's units would be a reasonable later step.

A check should pin down the four texts, with and without a type and with and without a hovered curve, plus a type change made while the cursor rests on a curve, which must keep the length and replace only the type. Moving off the curve must bring back the general prompt. The add-in creates the command capsule through its parameterless constructor, and that is unaffected, because everything new is private to the tool or an override on it.

@@ -102,6 +102,9 @@
 		{
 			string type;
 
+			// length in meters of the curve under the cursor, null when there is none
+			double? hoveredLength;
+
 			/// <summary>
 			/// Create a InsertSquareProfilToolGuide
 			/// </summary>
@@ -139,7 +142,34 @@
 				Rendering = null;
 
 				SelectionTypes = new[] { typeof(DesignCurve) };
-				StatusText = "Click on a planar face to create a new profile, or drag a profile to change its offset.";
+				hoveredLength = null;
+				UpdateStatusText();
+			}
+
+			// Build the status text from the profil's type and the curve under the cursor
+			private void UpdateStatusText()
+			{
+				string details = string.Empty;
+
+				// the API gives lengths in meters, they are shown in millimeters
+				if (hoveredLength.HasValue)
+					details = "length: " + (hoveredLength.Value * 1000).ToString("0.##") + " mm";
+
+				if (!string.IsNullOrEmpty(type))
+				{
+					if (details.Length > 0)
+						details += ", ";
+					details += "type: " + type;
+				}
+
+				string prompt = hoveredLength.HasValue
+					? "Click to create a new profile on this curve"
+					: "Click on a curve to create a new profile";
+
+				if (details.Length > 0)
+					prompt += " (" + details + ")";
+
+				StatusText = prompt + ".";
 			}
 
 			// override of the function AdjustSelection and update the selected face 
@@ -179,6 +209,30 @@
 				return false;
 			}
 
+			// show the length of the curve under the cursor in the status text
+			protected override bool OnMouseMove(System.Drawing.Point cursorPos, Line cursorRay, MouseButtons button)
+			{
+				// a pressed button means a drag or a view move: leave the text as it is
+				if (button != MouseButtons.None)
+					return false;
+
+				var curve = InteractionContext.Preselection as DesignCurve;
+
+				double? length = null;
+				if (curve != null)
+					length = curve.Shape.Length;
+
+				// the text is only rebuilt when the length changes
+				if (length != hoveredLength)
+				{
+					hoveredLength = length;
+					UpdateStatusText();
+				}
+
+				// returning false lets the normal preselection go on
+				return false;
+			}
+
 			// Create a tool guides
 			private void InitializeToolGuides()
 			{
@@ -197,6 +251,7 @@
 			private void typeCommand_TextChanged(object sender, CommandTextChangedEventArgs e)
 			{
 				type = InsertSquareProfilComboBox.Command.Text;
+				UpdateStatusText();
 			}
 
 			// Handle tool being enabled/disabled
@@ -204,8 +259,10 @@
 			{
 				if (enable)
 				{
-					// Track changes in value of profil's type
+					// Track changes in value of profil's type and show it in the status text
 					type = InsertSquareProfilComboBox.Command.Text;
+					hoveredLength = null;
+					UpdateStatusText();
 					InsertSquareProfilComboBox.Command.TextChanged += new EventHandler<CommandTextChangedEventArgs>(typeCommand_TextChanged);
 				}
 				else // Stop tracking value changes
